On the warehouse grid, Delete only does something useful on the item column, where it wipes the whole row. Someone who enters a new batch number, new expiry or new M.R.P. by mistake cannot withdraw just that value with the key. Pressing Delete on one of those three cells should clear that one value and keep the item, batch, quantities and the other new values. The change highlighting should update at once. Rows without an item, and all other columns, should respond to Delete exactly as they do today.

The comment on StartColumn states the present rule plainly: GoodsName is the only column where Delete clears a row. The Delete branch follows it by setting IsChanged and Handled once the item column has been dealt with, and for any other column the branch simply ends. A cell holding NewBatchNumber, NewExpiry or NewMRP therefore gets nothing from Delete itself. The key carries on to the general routing, which the GridProcessKey summary describes as sending edit keys and Enter on by column name.

That is awkward because these three fields are optional replacements, and an optional value needs an easy way back to "none". The text and number cells can probably be emptied through their editors, but the expiry is a nullable date that is probably chosen through the parent window, and whether that path can set it back to null still has to be checked. The one clearing gesture the grid does offer takes the item and its quantities along with it.

Take a row with GoodsId 7, NewExpiry 31 March 2026 and NewMRP 120. Today, Delete on the NewExpiry cell clears nothing, because the column is not GoodsName. With the new branch, NewExpiry becomes null, while GoodsId stays 7 and NewMRP stays 120. The handler sets both IsChanged and Handled, so the key counts as consumed and does not go on to open anything for that cell.

I want the clearing to live on the row, in a method called ClearNewValue that takes the field name and returns whether it applied. The row already answers questions such as HasGoods and IsBatch about itself, so knowing what "empty" means for each replacement field belongs beside them. The key handler then needs a single else-if next to the item-column case. Spelling out the three assignments inside the key switch would work too, but it would bury the empty values in keyboard code.

The empty values have to match what the rest of the program reads as "not entered": an empty string for the batch number, null for the expiry and 0 for the M.R.P. A null string would be a poor choice, since the transaction window puts NewBatchNumber straight into a batch name box in some cases. When the window saves, it passes the lines through GetTable, so a withdrawn expiry or M.R.P. should reach the saved data as absent, provided the table conversion treats null and 0 that way; I expect it does, but it is worth confirming.

I leave the Changed flags out of ClearNewValue. The GridProcessKey summary says that when IsChanged is set the list is renumbered, the flags are recomputed and the grid is redrawn. Setting IsChanged in the new branch is therefore enough to bring EXPChanged, MRPChanged or BatchNumberChanged back in line. That matters visibly, because the transaction window tests those flags for exactly these three columns, probably to highlight them. Writing a flag by hand in the method would only duplicate that rule.

A blank row is the main edge case. With GoodsId 0, HasGoods is false, so ClearNewValue returns false before it looks at the field, and the key passes on just as it does now. A field name such as Description reaches the default case and also returns false. The item column never gets that far, because the new test is an else to the existing one, so the current row clearing and its warning about picked or put stock keep their behaviour.

A row with an item whose new value is already empty deserves a deliberate choice. I return true there as well. If the method returned false for an empty cell, a second press of Delete could fall through to the column routing and open an editor or the expiry selection, should Delete count as an edit key. Pressing the key twice ought to be harmless. The cost is one redundant refresh, which is the same price the item column already pays when it only shows its warning.

I add no guard on delivered. Refusing to reset a row that has stock put or picked protects its quantities, and withdrawing a replacement value touches neither quantity nor delivered. Nor do I ask for IsBatch on the new batch number: setting it to an empty string is harmless for an item that keeps no batches. The comments need to follow, though, since the header, the StartColumn note and the handler summary should all tell a whole-row clear from a single-value clear.

A test on the row should fill all three new values with GoodsId 7, clear each field in turn, and check that only the named one becomes empty while the call returns true. It should also check that GoodsId 0 returns false with the values untouched, and that Description returns false. With a grid at hand, pressing Delete on NewExpiry should leave EXPChanged at "N", and Delete on GoodsName should still reset an undelivered row.

@@ -2,7 +2,8 @@
  * Models one editable row of a warehouse receipt, put-away or picking grid, and holds the static
  * routines that drive that grid. StartGrid builds the columns for the transaction type and
  * attaches GridProcessKey and ProcessData. GridProcessKey decides, per key and column, whether to
- * open an editor or call back into the parent window, and ProcessData writes the edited value back
+ * open an editor, clear a row or a single new value, or call back into the parent window, and
+ * ProcessData writes the edited value back
  * to the row. Quantities are kept in base units in public fields and shown divided by Conversion.
  * Before saving, Validate prunes and checks the list and GetTable turns it into a DataTable, while
  * MarkDifference and ReNumber keep flags and serial numbers current after edits.
@@ -179,6 +180,47 @@
             return GoodsId > 0;
         }
 
+        /// <summary>
+        /// Withdraws the replacement value held in one of the three New columns and leaves the rest
+        /// of the row alone. Returns true when the column is one of them, even if its value was
+        /// already empty, and false for any other column or a row without goods. The Changed flags
+        /// are not touched here, so the caller must run MarkDifference afterwards.
+        /// </summary>
+        public bool ClearNewValue(string fieldName)
+        {
+            if (!HasGoods())
+                return false;
+
+            switch (fieldName)
+            {
+                case "NewBatchNumber":
+                    {
+                        NewBatchNumber = "";
+
+                        return true;
+                    }
+
+                case "NewExpiry":
+                    {
+                        NewExpiry = null;
+
+                        return true;
+                    }
+
+                case "NewMRP":
+                    {
+                        NewMRP = 0;
+
+                        return true;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
         public bool IsBatch()
         {
             return HasGoods() && HasBatch == "Y";
@@ -198,7 +240,8 @@
 
         /// <summary>
         /// Column the grid is moved to on start and when a row is appended by Down. It is also the
-        /// only column where Delete clears a row.
+        /// only column where Delete clears a whole row; on the three New columns Delete clears just
+        /// the value in that cell.
         /// </summary>
         public static string StartColumn = "GoodsName";
 
@@ -657,7 +700,8 @@
 
         /// <summary>
         /// Handles one key for the current cell and returns true when the key was consumed. Escape
-        /// and Delete are handled first. Up and Enter do nothing there, and Down on the last row
+        /// and Delete are handled first, Delete clearing the row on the item column and a single
+        /// value on the New columns. Up and Enter do nothing there, and Down on the last row
         /// appends a row. Any remaining edit key, or Enter, is then routed by column name. Errors
         /// are shown and swallowed, and when IsChanged is set the list is renumbered, its flags are
         /// recomputed and the grid is redrawn.
@@ -712,6 +756,13 @@
                                     AlertBox.MessageBoxEx("Can not delete\n" + RowObject.SNO + ". " + RowObject.GoodsName + "\nPicked or Put is not zero !", "Delete", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                                 }
 
+                                IsChanged = true;
+                                Handled = true;
+                            }
+                            else if (RowObject.ClearNewValue(Column.FieldName))
+                            {
+                                // Only the replacement value is withdrawn. IsChanged makes the
+                                // block at the end recompute the Changed flags and redraw.
                                 IsChanged = true;
                                 Handled = true;
                             }
